IsParentOf has no way to ask whether an object sits directly inside a folder. It accepts everything below the folder however deeply nested, and its summary claims the opposite: it says it does not check sub directories. Anyone building a one-level listing of a folder has to filter out deeper entries by hand. I want an opt-in switch, directOnly, that limits the answer to the folder's immediate children. Callers that pass nothing must keep today's behaviour, and the documentation must say plainly which of the two behaviours applies.

Today IsParentOf turns the folder's RelativePath into a prefix. The prefix is empty for the container root, and is the path plus '/' otherwise. The method then returns true when the object is a folder, both objects share a container name, the other path starts with that prefix, and the other path is not empty. Only the prefix is tested, so anything below the folder matches at any depth. The inline comment says so, with "dir/a/b" as its example. The summary says the method "does not check all sub directories", which reads as a promise of one level only. The code does not keep that promise.

The need comes from what the method is for. Code that reasons about folders usually wants one of two questions answered: "is this somewhere under the folder" or "is this an entry of the folder itself". Only the first is available. A caller who wants immediate children has to repeat the prefix logic and then inspect what follows it. That is exactly the logic already in this method, and it is easy to get subtly wrong, for example by forgetting the root case where the prefix is empty.

I will add an optional directOnly parameter with a default of false. A caller who omits it gets the same result as now. The method is an extension method and no callers of it turned up. An optional trailing parameter keeps every existing call compiling and returning what it returns today. A separate method would copy the container, folder and prefix checks. Changing the default to direct-only would silently alter the meaning of existing calls. I also considered exposing a public helper that computes an object's parent path and comparing that with the folder path. That would add a second public feature and a second notion of path splitting. The question only needs the part of the other path after the prefix, and the method already holds that prefix.

So the return expression gains one more conjunct: directOnly is false, or the remainder after the prefix is a single segment. The check lives in a small private static helper placed after IsComplete, so the boolean expression stays readable. The helper strips one trailing '/' and then reports whether any '/' is left. I strip the trailing slash because a folder entry might be stored as "dir/sub/". I would want that to count as a direct child of "dir", and I do not want it rejected because of its own terminator. The prefix test and the Substring call use the same prefix variable, and the Substring only runs after StartsWith has succeeded. Because && short-circuits, the helper never sees a path outside the folder or a different container. The summary needs rewriting so it states the default and the option. The inline comment about nested paths needs the same, because it would otherwise be only half true.

Take the folder "dir" in container "default". For "dir/a/b" the current code returns true, since it starts with "dir/" and is not empty. Under the new lines the call without the flag still returns true. With directOnly set, the remainder is "a/b", which still contains '/', so the result is false. For "dir/a" both forms return true, because the remainder "a" has no slash. For the root folder, whose path is empty, the prefix is empty. "a/b" is then rejected with directOnly and "a" is accepted, while both are accepted without the flag.

A few edge cases are worth keeping in mind. A path equal to the prefix, such as "dir/", leaves an empty remainder. Today it matches, and with directOnly it still matches, because the empty string contains no '/'. I keep this on purpose so the flag only narrows nesting and does not change other corners. A path like "dir/sub/" is accepted as direct. A path like "dir/sub/x/" strips to "sub/x" and is rejected. Non-folder objects, mismatched container names and empty other paths are rejected before the helper runs, whatever the flag.

A test should pin down that the two-argument call gives the same answers as before for nested, direct, root and foreign-container cases. With directOnly true it should show that "dir/a" is accepted, that "dir/a/b" is rejected, that "dir/sub/" is accepted, and that at the root a path with no slash is accepted while "a/b" is rejected. It should also check that "dir2/x" is still rejected for "dir" either way.

@@ -33,21 +33,24 @@
         }
 
         /// <summary>
-        /// Return true if the given <see cref="IStorableObject"/> is actually enclosed in the folder represented by the object. This method does not check all sub
-        /// directories.
+        /// Return true if the given <see cref="IStorableObject"/> is enclosed in the folder represented by the object. By default every object below the
+        /// folder matches, however deep it is nested; set <paramref name="directOnly"/> to accept only the immediate children of the folder.
         /// </summary>
         /// <param name="obj">The directory <see cref="IStorableObject"/> to check</param>
         /// <param name="other">The <see cref="IStorableObject"/> that may be enclosed in the directory</param>
-        public static bool IsParentOf(this IStorableObject obj, IStorableObject other)
+        /// <param name="directOnly">If true, objects nested in a sub directory of the folder are not accepted</param>
+        public static bool IsParentOf(this IStorableObject obj, IStorableObject other, bool directOnly = false)
         {
             // An empty parent path is the container root, so every non-empty path in the same
             // container matches. Otherwise "dir" becomes "dir/", so "dir2/x" does not match "dir".
-            // Nested paths like "dir/a/b" also match, since only the prefix is tested.
+            // Nested paths like "dir/a/b" also match unless directOnly is set; then the part after
+            // the prefix must not contain another '/'.
             string prefix = obj.RelativePath == string.Empty ? string.Empty : obj.RelativePath + '/';
             // The non-empty check stops the root from counting as its own child. Containers are
             // compared by name, not by reference.
             return obj.Folder && obj.IContainer.Name == other.IContainer.Name && other.RelativePath.StartsWith(prefix) &&
-                   other.RelativePath != string.Empty;
+                   other.RelativePath != string.Empty &&
+                   (!directOnly || IsSingleSegment(other.RelativePath.Substring(prefix.Length)));
         }
 
         /// <summary>
@@ -61,5 +64,19 @@
             // never complete.
             return obj.Hash != null && obj.Size >= 0 && obj.MimeType != null;
         }
+
+        /// <summary>
+        /// Returns true if the given path, relative to a folder, names an entry of that folder itself rather than an entry of
+        /// one of its sub directories. A single trailing '/' is ignored so that a sub folder written as "sub/" still counts.
+        /// </summary>
+        /// <param name="remainder">The part of a relative path that follows the folder prefix</param>
+        private static bool IsSingleSegment(string remainder)
+        {
+            if (remainder.EndsWith("/"))
+            {
+                remainder = remainder.Substring(0, remainder.Length - 1);
+            }
+            return remainder.IndexOf('/') < 0;
+        }
     }
 }
